Tidy the AFM reader without changing any result it produces. Every decimal value in the header and in the glyph lines spells out the same culture-aware parse, so the rule that keeps '.' as the decimal separator is repeated many times and a new keyword could easily miss it. The glyph pass is also harder to follow than it should be: a flag stands in for leaving a loop, the current code is reset in several places, and one width is looked up repeatedly. State each rule once, and keep all metrics and failures exactly as today.

The header switch converts its numeric keywords by calling double.Parse with CultureInfo.InvariantCulture each time. FontBBox does it four times on one line, the nine keywords from CapHeight to ItalicAngle do it once each, and the WX branch of the glyph scan does it again. That makes fourteen copies of one decision, while the explanation for it sits only beside FontBBox.

The repetition matters because forgetting the second argument still compiles. On a machine whose culture uses a comma for decimals and a dot for grouping, an ItalicAngle of -15.5 would then read as -155 instead of failing. A small private method, ParseNumber, gives the rule one home, and the comment about the separator moves there. The FontBBox comment keeps only what belongs to that keyword, namely that four numbers are expected.

I considered a table from keyword to setter, which would shrink the switch further. It would split the header into two mechanisms, since names and IsFixedPitch are not plain numbers, and it would hide a readable list of cases. Keeping the switch and shortening the right-hand sides removes the actual duplication with little disturbance. ParseNumber passes the text and the invariant culture to the same double.Parse overload, so accepted formats and exceptions do not move. A FontBBox line with too few values still fails when the missing token is indexed.

The glyph scan has a different problem. It declares exitLoop on every token, sets it in the WX branch and tests it at the bottom of the loop body to break. Nothing happens between setting and testing it, and the branch is not inside a nested loop or a switch, so a break directly in the WX branch leaves the same for loop at the same point. The flag can go.

The current code is likewise initialised before the outer loop, reset to -1 before each scan, and reset again at the end of each pass. Only the reset before the scan has an effect, because the scan and the range logic after it are the only users. Declaring currentChar at that point, inside the loop, says that it belongs to one line and makes the other two assignments unnecessary. The meaning of -1 does not change: a WX seen before any C still stores its width under -1.

After the scan, a coded glyph reads metrics.Widths[currentChar] for the space check, again for the maximum comparison, and again when assigning the maximum. I read it once at the top of the block. I take it from Widths rather than carrying the parsed value out of the scan, because the two are not the same for a line with a code and no WX. For "C 65 ; N A ;" the present lines look up 65 in Widths: they use an earlier width if there is one, and otherwise the lookup probably throws, depending on how Widths is declared elsewhere. Reading from Widths keeps that outcome. The lookup now comes before the range is updated, but firstChar and lastChar are locals, so an exception leaves nothing different behind.

The range updates become Math.Min and Math.Max on integers, which are exact equivalents of the two comparisons, including for negative codes other than -1. I deliberately do not do the same for maxWidth. A width written as NaN is accepted by double.Parse; the present comparison with it is false, so the maximum is left alone, whereas Math.Max on doubles would return NaN and keep it from then on. The explicit comparison stays, only reading the local width.

Take three glyph lines, code 65 with width 722, code 32 with width 250 and code 120 with width 500. Under the present lines firstChar goes from 999 to 65 and then 32, lastChar goes from 0 to 65 and ends at 120, the space width becomes 250 and the maximum stays at 722 after the first line. Under the new lines Math.Min and Math.Max walk through the same values, and the single lookup gives 722, 250 and 500 in turn, so all four results agree.

Now take "C -1 ; WX 600 ; N Aacute ;". Today 600 is stored under -1, the flag ends the scan, and the range block is skipped. Afterwards the break ends the scan at the same token and the same guard skips the block, so 600 is still stored and still does not count towards the maximum. Code parsing itself keeps its plain int.Parse; changing its culture handling would be a separate decision.

Tests should pin the behaviour rather than the new shape: the three-glyph example in that order, an uncoded glyph wider than all coded ones, and a line with a code but no WX. One more should read fractional header values and a fractional WX under a comma-decimal culture, since every decimal now depends on the one method. A NaN width followed by an ordinary one would guard the choice to keep the explicit maximum comparison.

@@ -78,9 +78,8 @@
 							metrics.Weight = tokens[1];
 							break;
 						case "FontBBox":
-							// Expects four numbers after the keyword. InvariantCulture keeps '.'
-							// as the decimal separator whatever the current culture is.
-							metrics.FontBBox = new double[4] { double.Parse(tokens[1], CultureInfo.InvariantCulture), double.Parse(tokens[2], CultureInfo.InvariantCulture), double.Parse(tokens[3], CultureInfo.InvariantCulture), double.Parse(tokens[4], CultureInfo.InvariantCulture) };
+							// Expects four numbers after the keyword.
+							metrics.FontBBox = new double[4] { ParseNumber(tokens[1]), ParseNumber(tokens[2]), ParseNumber(tokens[3]), ParseNumber(tokens[4]) };
 							break;
 						case "EncodingScheme":
 							metrics.EncodingScheme = tokens[1];
@@ -89,31 +88,31 @@
 							metrics.CharacterSet = tokens[1];
 							break;
 						case "CapHeight":
-							metrics.CapHeight = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+							metrics.CapHeight = ParseNumber(tokens[1]);
 							break;
 						case "XHeight":
-							metrics.XHeight = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+							metrics.XHeight = ParseNumber(tokens[1]);
 							break;
 						case "Ascender":
-							metrics.Ascender = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+							metrics.Ascender = ParseNumber(tokens[1]);
 							break;
 						case "Descender":
-							metrics.Descender = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+							metrics.Descender = ParseNumber(tokens[1]);
 							break;
 						case "StdHW":
-							metrics.StdHW = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+							metrics.StdHW = ParseNumber(tokens[1]);
 							break;
 						case "StdVW":
-							metrics.StdVW = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+							metrics.StdVW = ParseNumber(tokens[1]);
 							break;
 						case "UnderlinePosition":
-							metrics.UnderlinePosition = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+							metrics.UnderlinePosition = ParseNumber(tokens[1]);
 							break;
 						case "UnderlineThickness":
-							metrics.UnderlineThickness = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+							metrics.UnderlineThickness = ParseNumber(tokens[1]);
 							break;
 						case "ItalicAngle":
-							metrics.ItalicAngle = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+							metrics.ItalicAngle = ParseNumber(tokens[1]);
 							break;
 						case "IsFixedPitch":
 							// Only the exact lowercase text true sets the flag; any other value
@@ -140,7 +139,6 @@
 			// FirstChar stays 999 and LastChar stays 0.
 			int firstChar = 999;
 			int lastChar = 0;
-			int currentChar = -1;
 
 			while (true)
 			{
@@ -160,11 +158,10 @@
 				// Glyph lines are split on spaces and semicolons, so "C 32 ; WX 250 ; N space ;"
 				// gives the tokens C, 32, WX, 250, N and space.
 				string[] tokens = line.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
-				currentChar = -1;
+				int currentChar = -1;
 
 				for (int i = 0; i < tokens.Length; i++)
 				{
-					bool exitLoop = false;
 					string token = tokens[i];
 
 					if (token == "C")
@@ -175,16 +172,12 @@
 					}
 					else if (token == "WX")
 					{
-						double width = double.Parse(tokens[i + 1], CultureInfo.InvariantCulture);
 						// The width is stored under the code last seen, and the scan stops at WX,
 						// so nothing after it on the line is read. If WX comes before any C, the
 						// width is stored under key -1.
-						metrics.Widths[currentChar] = width;
-						exitLoop = true;
-					}
-
-					if (exitLoop)
+						metrics.Widths[currentChar] = ParseNumber(tokens[i + 1]);
 						break;
+					}
 				}
 
 				// Code -1 still had its width written above but is left out of the range and the
@@ -192,29 +185,22 @@
 				// LastChar at 120.
 				if (currentChar != -1)
 				{
+					double width = metrics.Widths[currentChar];
+
 					if (currentChar == 32)
 					{
 						// Only code 32 sets the space width; without it SpaceWidth stays 0.
-						spaceWidth = metrics.Widths[currentChar];
-					}
-
-					if (currentChar < firstChar)
-					{
-						firstChar = currentChar;
-					}
-
-					if (currentChar > lastChar)
-					{
-						lastChar = currentChar;
-					}
-
-					if (metrics.Widths[currentChar] > maxWidth)
-					{
-						maxWidth = metrics.Widths[currentChar];
-					}
-				}
-
-				currentChar = -1;
+						spaceWidth = width;
+					}
+
+					firstChar = Math.Min(firstChar, currentChar);
+					lastChar = Math.Max(lastChar, currentChar);
+
+					if (width > maxWidth)
+					{
+						maxWidth = width;
+					}
+				}
 			}
 
 			metrics.SpaceWidth = spaceWidth;
@@ -251,5 +237,14 @@
 
 			return metrics;
 		}
+
+		/// <summary>
+		/// Parses a decimal value. InvariantCulture keeps '.' as the decimal separator whatever
+		/// the current culture is.
+		/// </summary>
+		private static double ParseNumber(string text)
+		{
+			return double.Parse(text, CultureInfo.InvariantCulture);
+		}
 	}
 }
